The content rotator accepts weights in its schedule file that it cannot actually honour, and it fails badly on some files. A negative weight or a sum of weights that overflows is taken silently and skews which block is shown. When every weight is 0, a weight-0 block is still chosen, although weight 0 should mean "never". A non-numeric weight fails with a bare conversion error that gives neither the file nor the line. A file with no "%%" header makes GetAllContent crash.

Bad weights should be rejected with a FormatException that names the file and the line. Nothing should be chosen when no block has a weight above 0. A file without blocks should simply show no content.

The rotator reads its schedule in GetDataFromFile. Every trimmed line that starts with "%%" opens a new block. If the rest of that line starts with "#", the text after it is cut at "//" and passed to Convert.ToInt32. Otherwise the weight is 1. ReadFile then copies weights.Length into len and adds the weights into the int total. getIndex draws r between 0 and total and walks the weights until r falls below the running sum. If the walk never returns, it falls back to index 0.

Several weaknesses follow from this, and they all come down to the weights not being checked. Convert.ToInt32 accepts a negative number, so "%% #-1" goes into the list as -1. With that single block, total is -1. r is then 0, because the product is between -1 and 0 and the cast truncates. The test 0 < -1 fails and the fallback returns 0. The block with a negative weight is shown every time. When negative weights are mixed with positive ones, total no longer matches the chances the weights seem to promise.

When every weight is 0, total is 0 and r is 0. No r < s + 0 ever holds, so getIndex again reaches "return 0". That shows the first block, even though the comment in getIndex says a weight of 0 is never picked. The fallback is the only place where that promise breaks, and it is reached exactly when the promise matters.

Errors are unhelpful too. "%% #abc" or a bare "%% #" gives a FormatException with the framework's generic text. "%% #99999999999" gives an OverflowException. Neither message names the file or the line, so someone editing a long schedule has to hunt for the culprit. The sum is also kept in an int, so weights that are valid one by one can wrap total to a negative number without any warning. That sum is computed in ReadFile, outside the try/catch in GetDataFromFile. So even if it threw, this.filename would already be set and the next call would not read the file again.

A file without any "%%" line is the last gap. The loop never sets s, so the final contents.Add(s) stores a null and weights stays empty. ChooseContent then writes that null, which happens to write nothing. GetAllContent calls s.Length on it and throws a NullReferenceException.

I want one coherent rule. A weight is a whole number from 0 up, and the weights must add up to at most Int32.MaxValue. Anything else makes the file invalid and raises a FormatException that names the file and the 1-based line. A file with no block, or with no weight above 0, is valid but gives nothing to choose. I keep FormatException as the single type for schedule problems because it is already what a bad weight throws today, so a page that catches it keeps working. The one difference is that overflow of a single weight now also reports as FormatException. Missing files still fail from f.OpenText inside the try, so the FileNotFoundException that callers rely on, including the retry after a file appears later, stays as it is.

I pull the header parsing into a small static helper that takes the text after "%%", the file name and the line number. It returns 1 when the text does not start with "#". Otherwise it cuts at "//", trims, and rejects an empty weight. It converts the rest and turns the conversion's FormatException or OverflowException into a FormatException with position information, keeping the original as the inner exception. It also rejects a value below 0. That keeps the loop readable and removes the confusing weight variable. The old code reset weight to -1 after each header only so that the "previous block" check always passed. The new loop just adds the previous block whenever s is not null.

I also move the sum into the parsing. I add weights into a long as they are read and throw as soon as the sum passes Int32.MaxValue, giving the line where it happened. len and total are then set at the end of GetDataFromFile, inside the try. ReadFile keeps only the path comparison and the call. Another option would be to keep the loop in ReadFile and make it checked, but that would leave the error outside the catch that resets this.filename, and it could not report a line.

Because the parse can now throw in the middle of the file, I build the blocks and weights into local lists and only assign contents, weights, len and total once the whole file has been read. A half-read schedule then never replaces good data. I also close the reader in a finally block. Today sr.Close() is only reached on the happy path, so any of the new errors would leave the file open. The final block is added only when s is not null, so a header-less file yields empty lists rather than a list holding null. That alone fixes GetAllContent: with nothing to loop over it writes the opening "<HR>" and nothing else.

For choosing, getIndex returns -1 when total is 0 or less. Total can no longer be negative, so that really means no block has a weight above 0. The unreachable fallback also becomes -1 instead of 0, so it can never hand out a weight-0 block. ChooseContent writes nothing and still returns "" when the index is negative. For a header-less file that is the same visible result as today, where Response.Write received null.

Two examples. Take a file with "%% #2 // main", then "<b>A</b>", "%% #0" and "<b>B</b>". It gives contents "<b>A</b>\n" and "<b>B</b>\n", weights 2 and 0 and total 2, both now and after the change, and only A is ever shown. Now take a file whose only header is "%% #-1". Today it gives total -1 and always shows that block. After the change, reading it throws a FormatException saying weight -1 on line 1 of the mapped path is below 0, and the next call reads the file again. A file with "%% #0" as its only header shows its block today, and after the change it shows nothing.

Tests should pin down several cases. A negative weight, a non-numeric weight and an empty "%% #" each throw FormatException with the line number in the message. Two weights of Int32.MaxValue throw on the second header's line. An all-zero file writes nothing from ChooseContent. A file without "%%" lines makes GetAllContent write exactly "<HR>". A missing file still throws FileNotFoundException and a later call succeeds once it exists. Existing valid files must produce the same blocks and weights as before.

Comments have to follow. The summary of GetDataFromFile now states the weight rules and the exception. The comment about resetting weight goes away with the variable. The closing comment about the last block no longer says weights stays empty while a null is added. The getIndex comment keeps its example and gains the no-choice case.

@@ -46,17 +46,16 @@
 			{
 				this.filename = getPath(filename);
 
+				// len and total are set together with the blocks once the whole file is read.
 				GetDataFromFile(this.filename);
-				len = weights.Length;
-
-				total = 0;
-				for (int x = 0; x < len; x++)
-				    total += weights[x];
 			}
 		}
 
 		private int getIndex()
 		{
+			// With no weight above 0 there is nothing to choose, so -1 is returned.
+			if (total <= 0)
+				return -1;
 			int index;
 			// r runs from 0 to total - 1; with weights 1 and 1, r of 0 gives index 0 and 1 gives
 			// index 1, and a weight of 0 is never picked.
@@ -70,7 +69,7 @@
 				else
 					s = s + weights[index];
 			}
-			return 0;
+			return -1;
 		}
 
         /// <summary>
@@ -83,6 +82,9 @@
 			// If the file cannot be read, this call throws the reading error.
 			ReadFile(filename);
 			int index = getIndex();
+			// Nothing is written when no block has a weight above 0.
+			if (index < 0)
+				return "";
             String content = (String)contents[index];
             HttpContext.Current.Response.Write(content);
 			return "";
@@ -111,47 +113,77 @@
 		}
 
         /// <summary>
+        /// Reads the weight from the text after "%%" on a header line: "#n" gives n with anything
+        /// after "//" cut, anything else gives 1. A weight that is missing, not a whole number,
+        /// too large or below 0 raises a FormatException naming the file and line.
+        /// </summary>
+        private static int ParseWeight(String header, String filename, int lineNumber)
+        {
+            if (!header.StartsWith("#"))
+                return 1;
+            String text = header.Substring(1);
+            int index = text.IndexOf("//");
+            if (index != -1)
+                text = text.Substring(0, index);
+            text = text.Trim();
+            if (text.Length == 0)
+                throw new FormatException("Missing weight after \"#\" on line " + lineNumber + " of " + filename + ".");
+
+            int weight;
+            try
+            {
+                weight = Convert.ToInt32(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Weight \"" + text + "\" on line " + lineNumber + " of " + filename + " is not a whole number.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new FormatException("Weight \"" + text + "\" on line " + lineNumber + " of " + filename + " is too large.", e);
+            }
+
+            if (weight < 0)
+                throw new FormatException("Weight " + weight + " on line " + lineNumber + " of " + filename + " is below 0.");
+            return weight;
+        }
+
+        /// <summary>
         /// A line starting with "%%" starts a block; "%% #n" sets weight n and anything after "//"
-        /// is cut, otherwise the weight is 1.
+        /// is cut, otherwise the weight is 1. Weights must be whole numbers from 0 up and must add
+        /// up to at most Int32.MaxValue; otherwise a FormatException names the file and line.
         /// </summary>
         private void GetDataFromFile(String filename)
         {
+            StreamReader sr = null;
             try
             {
-                int weight = -1;
                 String s = null;
                 FileInfo f = new FileInfo(filename);
-                StreamReader sr = f.OpenText();
+                sr = f.OpenText();
                 String line = "";
+                int lineNumber = 0;
+                long sum = 0;
                 ArrayList weightslist = new ArrayList();
-                contents = new ArrayList();
+                ArrayList blocks = new ArrayList();
                 while ((line = sr.ReadLine()) != null)
                 {
+                    lineNumber++;
                     line = line.Trim();
                     if (line.Length > 0)
                     {
                         if (line.StartsWith("%%"))
                         {
-                            // weight is always reset to -1 after each header, so the previous
-                            // block is added whenever one was started.
-                            if (weight == -1 && s != null)
-                                contents.Add(s);
-                            line = line.Substring(2);
-                            line = line.Trim();
+                            // The block started by the previous header, if any, ends here.
+                            if (s != null)
+                                blocks.Add(s);
                             s = "";
-                            if (line.StartsWith("#"))
-                            {
-                                line = line.Substring(1);
-                                int index = line.IndexOf("//");
-                                if (index != -1)
-                                    line = line.Substring(0, index).Trim();
-                                weight = Convert.ToInt32(line.Trim());
-                            }
-                            else
-                                weight = 1;
-
+
+                            int weight = ParseWeight(line.Substring(2).Trim(), filename, lineNumber);
+                            sum += weight;
+                            if (sum > Int32.MaxValue)
+                                throw new FormatException("Weights in " + filename + " add up to more than " + Int32.MaxValue + " at line " + lineNumber + ".");
                             weightslist.Add(weight);
-                            weight = -1;
                         }
                         else if (s != null)
                         {
@@ -161,14 +193,20 @@
                     }
                 }
 
-                sr.Close();
-                // Adds the last block; if the file has no "%%" lines, s is null and weights stays
-                // empty.
-                contents.Add(s);
-                weights = new int[weightslist.Count];
-
+                // Adds the last block; if the file has no "%%" lines, s is null and the file holds
+                // no blocks, so both lists stay empty.
+                if (s != null)
+                    blocks.Add(s);
+
+                int[] newWeights = new int[weightslist.Count];
                 for (int i = 0; i < (weightslist.Count); i++)
-                    weights[i] = (int)weightslist[i];
+                    newWeights[i] = (int)weightslist[i];
+
+                // Nothing is replaced until the whole file has been read without error.
+                contents = blocks;
+                weights = newWeights;
+                len = weights.Length;
+                total = (int)sum;
             }
             catch
             {
@@ -176,6 +214,12 @@
                 this.filename = null;
                 throw;
             }
+            finally
+            {
+                // The reader is closed whether or not the file could be read to the end.
+                if (sr != null)
+                    sr.Close();
+            }
         }
     } // class ContentRotator
 } // namespace pellatia.mswc
